The gameplay tests only sample each behaviour, so several boundaries they claim are never checked. The countdown comments talk about exact frame counts, but nothing shows a count still holds one frame earlier. Swipes are tried only up and left. The HUD is checked with one time and one cash value. The camera is never given an exact 3:2 screen. Turning away from a single blocked cell is checked for one direction only. Two static settings, the music level and the touches, are also left changed after a test. The suite should pin these edges and leave no static state behind.

The suite plays the game frame by frame through a freshly built scene, with one test per behaviour. Most tests check a single example, such as one swipe direction, one clock reading or one off-ratio screen. That is enough to show a behaviour exists but not where it starts or stops. I want to widen the examples at the places where the comments already make exact claims, and add no new helpers beyond what the file already has.

The countdown test is the clearest case. Its comment says each count shows for 50 frames, but it only looks after 50 frames. A count that flipped after 40 frames would pass just as well. The same goes for the closing step. The comment says one frame past GO!'s 50 hides the menu, but the test jumps 51 frames at once, so a menu that vanished at 50 would also pass. I split the first wait into 49 frames, where the menu must still read "3", and one more, where it reads "2". I split the last wait into 50 frames, where the menu must still read "GO!", and one more, where it is null and the clock reads "00:00". The total frame count is the same as before, so every later check in that test sees the same state.

The same test sets SoundController.music to 0.5f and never puts it back. The music level is static. Because nothing restores it, this test leaves the level changed for the rest of the process. The camera test handles the same problem for Screen.width and Screen.height: it sets the values back before its asserts, so a failing assert cannot leave them changed. I follow that style instead of adding a try/finally the file does not use anywhere. I save the level, set 0.5f and read the volume after one frame, then set 0f and read it again. I restore the saved level and only then assert 0.5f and 0f. Checking silence as well as half volume shows the level is passed through and not just clamped to something non-zero.

Swipes are only tried up and left today. The helper turns a start and end point into Began, Moved and Ended touches, and nothing in the suite feeds it a negative y, or a positive x that wins its axis. I add a test that turns the boa down, left, up and right in that order. It uses the same cells the key-driven test probably already walks through: 8,1, then 7,1, then 7,2, then 8,2. That means I rely on no cell whose occupancy is unknown. For example, a swipe from 100,150 to 110,100 has dx 10 and dy -50. The vertical axis wins, the sign is negative, and the head should go from 8,2 to 8,1, giving "8,1 8,2 9,2". Before that I add a 20-pixel vertical swipe that must change nothing, matching the 20-pixel sideways swipe that already changes nothing.

Between swipes the boa needs its quarter second. I wait 15 frames before each later swipe, and each swipe adds a few frames of its own. The existing long swipe takes more than 15 frames and still turns, and the key test waits 12 frames plus its presses. So 15 frames plus the swipe's frames should be past the limit without nearing the automatic move. Every axis in the new swipes is at least 50 pixels on its long side and much smaller on the other, so none of them is near a tie or near the 20-pixel dead zone.

The helper also leaves Input.touches holding an Ended touch once it returns. Input.touches is static, so that lifted finger stays in every later frame of the test and into the next test. I clear it to an empty array after the final frame. The existing swipe test starts each swipe by setting a Began touch, with no frames in between, so clearing changes nothing it sees. The new test pins the clearing. After the right turn it runs 20 more frames and expects the boa unchanged. That is longer than a quarter second but far short of the automatic turn, so a leftover touch that steered again would show up.

Eating is checked with one drop only. I add a test with tier-0 drops on 7,2 and 6,2, thrown by two different victims in the same way the single-drop test probably throws its one. These are the two cells the head probably reaches on its own when moving left, so they should be free. After the first left move the cash is 3f and one drop is left. After the second move it is 6f, the bank of drops is empty, the last sound is the gulp and hunger is back at its maximum. I deliberately do not assert the boa's length here. Whether the second drop's worth of growth lands on the first or second move depends on the order in which cash and length are updated, and the test is about cash.

The pause test checks that three paused seconds move neither the clock nor the boa, but not that the pause screen stays up all that time. I add an assert that the menu still reads "PAUSE" after those seconds, before p is pressed again.

The HUD test shows 61 seconds as "01:01" and 1234.5 as "1234.50". That leaves out single-digit padding and whole numbers. I add a test with turnTime at 1000f, as the existing HUD test uses, so no automatic move interferes. After 9 seconds and a frame the clock should read "00:09", and cash set to 7f should read "7.00". After 50 more seconds the clock should read "00:59", and cash set to 0.5f should read "0.50". I keep to whole seconds plus one frame because one reading cannot tell rounding from truncation. "00:09" holds under both, just as "01:01" does.

The camera test covers a screen twice as wide as 3:2 and one taller than 3:2. It never covers one that is exactly 3:2, which is the case where neither bar should appear. I add 720x480 to the same call pattern and expect the rect 0, 0, 1, 1. Screen size is still set back to 480x320 before any assert, and the comment grows by one sentence to explain the new case.

The enemy test shows that with left taken, the head turns up. The no-free-cell test shows that with all three cells taken, it crashes. Between those, nothing checks that the head turns down when both left and up are taken. I place the enemy on 7,2 and a victim on 8,3, the same kinds of blockers the crash test probably uses. A left key should then give "8,1 8,2 9,2" with no game over. I also repeat the board value of 6 on the enemy's cell, since the head steering round it must not clear it.

None of this loosens an existing check. The countdown asserts are the same values at the same total frame counts, now with extra ones in between. The music asserts keep 0.5f and gain 0f. The camera asserts keep both tuples. The two static resets only make later tests start from the values they would see if run alone.

@@ -16,23 +16,37 @@
     {
         Scene();
         Assert.Equal("3", Menu());
-        // Each count shows for 50 frames.
-        Frames(50);
+        // Each count shows for 50 frames: after 49 the menu still reads 3, and the 50th brings 2.
+        Frames(49);
+        Assert.Equal("3", Menu());
+        Frames(1);
         Assert.Equal("2", Menu());
         Frames(50);
         Assert.Equal("1", Menu());
         Frames(50);
         Assert.Equal("GO!", Menu());
-        // One frame past GO!'s 50 hides the menu and starts the clock at 00:00.
-        Frames(51);
+        // GO! stays for its own 50 frames; one frame past them hides the menu and starts the
+        // clock at 00:00.
+        Frames(50);
+        Assert.Equal("GO!", Menu());
+        Frames(1);
         Assert.Null(Menu());
         Assert.Equal("00:00", Ui().timeUI.GetComponent<Text>().text);
         Assert.True(Music().isPlaying);
         Assert.Equal("bgm", Music().clip.name);
+        // The music level is static. It is set back before the asserts, so a failing assert
+        // cannot leave it changed for the tests that follow.
+        float level = SoundController.music;
         SoundController.music = 0.5f;
-        // A changed music level reaches the source on the next frame.
-        Frames(1);
-        Assert.Equal(0.5f, Music().volume);
+        // A changed music level reaches the source on the next frame, down to silence.
+        Frames(1);
+        float half = Music().volume;
+        SoundController.music = 0f;
+        Frames(1);
+        float silent = Music().volume;
+        SoundController.music = level;
+        Assert.Equal(0.5f, half);
+        Assert.Equal(0f, silent);
     }
 
     [Fact]
@@ -71,6 +85,32 @@
         Assert.Equal("7,3 8,3 8,2", Boa());
     }
 
+    [Fact]
+    public void Swipe_TurnsAllFourWays_AsTheKeysDo()
+    {
+        Scene();
+        Countdown();
+        // A 20-pixel swipe down changes nothing, as a 20-pixel swipe to the side does.
+        Swipe(100, 120, 100, 100);
+        Assert.Equal("8,2 9,2 10,2", Boa());
+        // Here dx is 10 and dy is -50, so negative y turns the head down, from 8,2 to 8,1.
+        Swipe(100, 150, 110, 100);
+        Assert.Equal("8,1 8,2 9,2", Boa());
+        // Each later swipe starts after the quarter second has passed, so each one turns the head.
+        Frames(15);
+        Swipe(200, 100, 140, 90);
+        Assert.Equal("7,1 8,1 8,2", Boa());
+        Frames(15);
+        Swipe(100, 100, 105, 160);
+        Assert.Equal("7,2 7,1 8,1", Boa());
+        Frames(15);
+        Swipe(100, 100, 160, 110);
+        Assert.Equal("8,2 7,2 7,1", Boa());
+        // The finger is lifted once a swipe ends, so the frames after it bring no further turn.
+        Frames(20);
+        Assert.Equal("8,2 7,2 7,1", Boa());
+    }
+
     // A swipe that begins right away and moves over the given number of frames.
     static void Swipe(float x0, float y0, float x1, float y1, int moves = 1)
     {
@@ -84,6 +124,9 @@
         }
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x1, y1) } };
         Frames(1);
+        // Input.touches is static, so the finger is lifted here; later frames and tests then see
+        // no touch at all.
+        Input.touches = new Touch[0];
     }
 
     [Fact]
@@ -133,6 +176,27 @@
     }
 
     [Fact]
+    public void EatingTwoDropsInARow_AddsBothValues_AndLeavesNoCash()
+    {
+        Scene();
+        Countdown();
+        PlayerController player = GM.playerCon();
+        // Tier-0 drops on 7,2 and 6,2, the next two cells to the left; each is worth 3 cash.
+        Victim(0).GetComponent<VictimController>().cashDrop(new[] { 7, 2 }, 0, false);
+        Victim(1).GetComponent<VictimController>().cashDrop(new[] { 6, 2 }, 0, false);
+        Assert.Equal(2, gm.Cash.Count());
+        Key("a");
+        Assert.Equal(3f, player.cash);
+        Assert.Single(gm.Cash);
+        // The second drop adds its 3 to the first, and hunger is full again.
+        Key("a");
+        Assert.Equal(6f, player.cash);
+        Assert.Equal(player.boaGulp, player.sound.played.Last());
+        Assert.Equal(player.maxHunger, player.hunger);
+        Assert.Empty(gm.Cash);
+    }
+
+    [Fact]
     public void CashGrowsTheBoaBeforeItsTail_AndALossShrinksItInPain()
     {
         // Cash 3 means four segments, one more than at the start.
@@ -228,7 +292,9 @@
         Assert.Equal("PAUSE", Menu());
         Assert.False(Music().isPlaying);
         Seconds(3f);
-        // While paused, three seconds move neither the clock nor the boa.
+        // While paused, three seconds move neither the clock nor the boa, and the menu still
+        // reads PAUSE.
+        Assert.Equal("PAUSE", Menu());
         Assert.Equal(clock, GM.cTime);
         Assert.Equal("8,2 9,2 10,2", Boa());
         Press("p");
@@ -250,6 +316,26 @@
         Assert.Equal("01:01", Ui().timeUI.GetComponent<Text>().text);
         // Cash shows with two decimals: 1234.5 as 1234.50.
         Assert.Equal("1234.50", Ui().cashUI.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Hud_PadsSingleDigits_AndShowsWholeCashWithTwoZeros()
+    {
+        Scene(g => g.turnTime = 1000f);
+        Countdown();
+        Seconds(9f);
+        GM.playerCon().cash = 7f;
+        Frames(1);
+        // 9 seconds show as 00:09, with both parts padded to two digits.
+        Assert.Equal("00:09", Ui().timeUI.GetComponent<Text>().text);
+        // Whole cash still shows two decimals: 7 as 7.00.
+        Assert.Equal("7.00", Ui().cashUI.GetComponent<Text>().text);
+        Seconds(50f);
+        GM.playerCon().cash = 0.5f;
+        Frames(1);
+        // 59 seconds stay under the minute, and 0.5 shows as 0.50.
+        Assert.Equal("00:59", Ui().timeUI.GetComponent<Text>().text);
+        Assert.Equal("0.50", Ui().cashUI.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -303,14 +389,16 @@
     public void TheCamera_KeepsA3To2View_PillarboxedOrLetterboxed()
     {
         // 960x320 is twice as wide as 3:2, so the view takes half the width from x 0.25. At 480
-        // wide, 3:2 is 320 high, half of 640, so it starts at y 0.25.
-        Rect wide = CameraRect(960, 320), tall = CameraRect(480, 640);
+        // wide, 3:2 is 320 high, half of 640, so it starts at y 0.25. 720x480 is exactly 3:2, so
+        // the view fills the whole screen.
+        Rect wide = CameraRect(960, 320), tall = CameraRect(480, 640), exact = CameraRect(720, 480);
         // Screen size is static. It is set back to 480x320 before the asserts, so a failing assert
         // cannot leave it changed.
         Screen.width = 480;
         Screen.height = 320;
         Assert.Equal((0.25f, 0f, 0.5f, 1f), (wide.x, wide.y, wide.width, wide.height));
         Assert.Equal((0f, 0.25f, 1f, 0.5f), (tall.x, tall.y, tall.width, tall.height));
+        Assert.Equal((0f, 0f, 1f, 1f), (exact.x, exact.y, exact.width, exact.height));
     }
 
     static Rect CameraRect(int width, int height)
@@ -352,4 +440,18 @@
         // The enemy's cell keeps its board value of 6.
         Assert.Equal(6, gm.getBoard(new[] { 7, 2 }));
     }
+
+    [Fact]
+    public void WithLeftAndUpTaken_TheHeadTurnsDown()
+    {
+        // The enemy holds 7,2 and a victim 8,3, so of the three cells off the head only 8,1 is
+        // free.
+        Scene(g => { Place(Enemy(), 7, 2); Place(Victim(0), 8, 3); });
+        Countdown();
+        Key("a");
+        Assert.False(GM.gOver);
+        Assert.Equal("8,1 8,2 9,2", Boa());
+        // The enemy's cell keeps its board value of 6 here as well.
+        Assert.Equal(6, gm.getBoard(new[] { 7, 2 }));
+    }
 }
